The light-distance labelling of a chunk always spreads across the whole chunk. Every non-null tile reachable from an open tile (one whose first three layers are empty, glass or sky) gets its exact step count, however deep it lies. Callers that only care whether a tile sits within a few steps of open sky still pay for a search of the entire tile grid on every call. I want callers to be able to pass an optional maximum distance. Tiles farther than that stay unlabelled at -1. Callers that pass nothing must get exactly today's result.

Today AutodetectTilesWithoutLight makes one pass over every tile. It gives WorkingInt 0 to each non-null tile whose layers 0 to 2 are all null, glass or sky, and queues those tiles in Chunk.workingTiles. Every other non-null tile gets -1. If anything was queued, it then calls FindDistanceFromWorkingTiles. That method runs a breadth-first search, one pass per distance, and stops only when a pass labels nothing new. So the cost of the search grows with the number of reachable tiles. The depth anyone cares about has no effect on it.

That is the gap. The method has no notion of "close enough". A large interior with a small opening to the sky still has every tile of its body walked and labelled. A caller that only needs to know which tiles lie within, say, three steps of open space has no way to say so.

I will add an optional trailing int parameter to AutodetectTilesWithoutLight. A negative value means no cap, and that is the default. Chunk calls the method as AutodetectTilesWithoutLight( this ), so that call still compiles and still gets the full search. I name the default with a public constant of -1 rather than a bare literal. The constant also gives other callers a readable way to ask for "unlimited".

The cap itself belongs in the loop condition of FindDistanceFromWorkingTiles. I considered two other places. One was a check inside SetTileDistanceFromCoordinate that refuses to label past the cap. That would keep the loop running one extra empty pass and spread the rule across two methods. The other was trimming the labels after a full search. That keeps all of the cost the option exists to avoid. A condition on currentDistance next to the existing tilesAdded check is the smallest form, and it is clearly correct. The loop now runs while tilesAdded is positive and either MaxDistance is negative or currentDistance is at most MaxDistance.

Consider the example in the method's own comment: a lone seed at column 0 of a row. Today columns 1, 2 and 3 get 1, 2 and 3, and the spread continues to the chunk edge. With a cap of 2, the first pass labels column 1 with 1 and the second labels column 2 with 2. Then currentDistance becomes 3, the condition fails, and column 3 keeps the -1 it got in the first scan. With a cap of 5 on a 16-wide row of non-seed tiles, columns 1 to 5 get 1 to 5, and columns 6 to 15 stay -1. With no cap they would run up to 15.

A cap of 0 is a real case too. It means only the seed tiles count, so the search should not start at all. I make the caller skip FindDistanceFromWorkingTiles when MaxDistance is 0 and keep the existing any check beside it. The loop condition would also reject 0 on its first test, but skipping the call states the intent plainly. Either way, the seeds keep 0 and everything else keeps -1. That matches what happens today when there are no seeds.

When the cap ends the loop early, Chunk.workingTiles still holds the tiles labelled in the last pass. That is harmless here. AutodetectTilesWithoutLight ends by calling Chunk.ClearAllWorkingLists, and that probably empties workingTiles, as the comment beside that call already says. FindDistanceFromWorkingTiles is private and has no other caller, so it needs no cleanup of its own. I note this in its summary so nobody later calls it elsewhere expecting an empty queue afterwards.

Nothing else in the file changes meaning. GenerateChunk never calls the light detection. The elapsed-time log keeps its text and its 100 ms threshold. SetTileDistanceFromCoordinate still labels each tile at most once, with its smallest distance, because the search still goes outward one distance per pass. So every tile within the cap gets the same value it gets today. I update the class header comment and both method summaries so they describe the cap. The header no longer promises that every tile gets its distance to the nearest open tile.

One point about meaning: after a capped run, -1 covers two cases. Either the tile is cut off from every seed, or it lies beyond the cap. A caller that sets a cap is asking exactly "is this tile within N steps", so both cases give the same answer. I keep -1 rather than inventing a separate marker. Code that reads WorkingInt probably already treats -1 as "no light reached", so no reader has to change.

A test should build a small chunk with a single open tile in a corner and everything else solid. It should check that with no argument, the far corner's WorkingInt equals its full Manhattan distance, the same as today. With a cap of 2, the tiles at distances 1 and 2 should carry those values and a tile at distance 3 should read -1. With a cap of 0, only the seed should read 0. A chunk with no open tiles should leave every tile at -1 whatever the cap.

@@ -7,7 +7,8 @@
  * whole call and each step, and any stretch over 100 ms is logged unless the process is a
  * multiplayer server. AutodetectTilesWithoutLight separately labels tiles with their step distance
  * from the nearest tile whose first three layers are all empty, glass or sky, using
- * Chunk.workingTiles as a shared breadth-first queue.
+ * Chunk.workingTiles as a shared breadth-first queue. A caller may cap that distance, in which
+ * case tiles farther than the cap stay at -1 and the search stops early.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +246,19 @@
         return Context;
     }
     /// <summary>
+    /// Passing this as the maximum distance to AutodetectTilesWithoutLight labels every reachable
+    /// tile, however far it lies from open sky. Any negative value behaves the same way.
+    /// </summary>
+    public const int UnlimitedLightDistance = -1;
+
+    /// <summary>
     /// Marks each non-null tile whose layers 0 to 2 are all null, glass or sky as distance 0, and
     /// every other non-null tile as -1. It then spreads distances outward from the 0 tiles, and
-    /// does nothing when the chunk has no tiles.
-    /// </summary>
-    public void AutodetectTilesWithoutLight( Chunk C )
+    /// does nothing when the chunk has no tiles. A non-negative MaxDistance stops the spread once
+    /// that distance is reached, so tiles farther away keep -1; a MaxDistance of 0 labels only the
+    /// seed tiles.
+    /// </summary>
+    public void AutodetectTilesWithoutLight( Chunk C, int MaxDistance = UnlimitedLightDistance )
     {
         if ( C.Tiles == null )
             return;
@@ -288,10 +297,11 @@
             }
         }
 
-        // With no seed tiles, every non-null tile stays at -1 and the search is skipped.
+        // With no seed tiles, every non-null tile stays at -1 and the search is skipped. A cap of
+        // 0 keeps only the seeds labeled, so the search is skipped then too.
         bool any = Chunk.workingTiles.Count > 0;
-        if ( any )
-            FindDistanceFromWorkingTiles( C );
+        if ( any && MaxDistance != 0 )
+            FindDistanceFromWorkingTiles( C, MaxDistance );
         long secondsAtEnd = timer.ElapsedMilliseconds;
         if ( Game.Instance.ProcessMode != ProcessMode.MultiplayerServer )
         {
@@ -308,15 +318,20 @@
     /// its start and gives currentDistance to their unlabeled four-way neighbours, which are
     /// appended and become the next pass. For example, a lone seed at column 0 gives columns 1, 2
     /// and 3 of its row distances 1, 2 and 3. Null tiles stop the spread, so cut-off tiles stay -1,
-    /// and the loop ends after a pass that adds nothing.
-    /// </summary>
-    private void FindDistanceFromWorkingTiles( Chunk C )
+    /// and the loop ends after a pass that adds nothing. A non-negative MaxDistance also ends it
+    /// once that distance has been handed out, so with a cap of 2 the same seed labels columns 1
+    /// and 2 and leaves column 3 at -1. Tiles still queued when the cap ends the loop are left in
+    /// Chunk.workingTiles for the caller to clear.
+    /// </summary>
+    private void FindDistanceFromWorkingTiles( Chunk C, int MaxDistance )
     {
         int currentDistance = 1;
 
         Tile T;
         int tilesAdded = Chunk.workingTiles.Count;
-        while ( tilesAdded > 0 )
+        // A negative MaxDistance means no cap, which keeps the full-chunk search.
+        while ( tilesAdded > 0 &&
+                ( MaxDistance < 0 || currentDistance <= MaxDistance ) )
         {
             tilesAdded = 0;
             // Counting down while removing at i means tiles appended during this pass sit above i
